When an icon is requested inverted, which happens for map items on a light background, vector icons are turned into bitmaps before their colours are flipped. Each drawing is rendered once at its nominal size, truncated to whole pixels, so a 16-unit vector icon shown at 48 becomes a stretched, blurry bitmap. A drawing with a fractional width also loses its last fraction of a pixel. Inverted vector icons should stay vector and scale as cleanly as the plain ones. Rasterising should remain only as a fallback for drawings whose content cannot be recoloured directly.

The class keeps one list of image sources and, on the first inverted request, builds a second list in the same order. For each entry, `CreateInverted` tries `img as BitmapSource`. If that fails and the entry is a `DrawingImage`, it renders the drawing with `ToBitmapSource` and then calls `Invert()` on the resulting bitmap. Anything else is logged and copied through unchanged. Plain bitmaps are handled correctly by this. Vector icons are not, and they are the icons that would benefit most from being left alone.

`ToBitmapSource` draws into a `RenderTargetBitmap` of `(int)source.Width` by `(int)source.Height` pixels at 96 DPI. That has two consequences. First, the result is fixed at the drawing's nominal size. If an icon set holds a single `DrawingImage` 16 units wide and the caller asks for 48, the plain path returns the drawing itself, which WPF scales without loss. The inverted path returns a 16-pixel bitmap that gets stretched three times. Second, the cast truncates: a drawing 23.6 units wide is drawn at full width into a 23-pixel bitmap, so its right edge is clipped. Callers hit this path through `GetImageSource(IconWidth, !IsDarkBackground)` in the map item view model, so every map item on a light background gets the degraded version of any vector icon.

The fix that fits this class is to invert a `DrawingImage` as a drawing. I will walk its `Drawing` tree and build a parallel tree in which every colour is flipped, leaving the geometry, transforms and clips as they are. I considered rendering at a larger size or at the requested size instead. That only moves the problem: the inverted list is built once and cached for all later sizes, so a raster made for one request would be wrong for the next. It would also make the inverted list depend on the order of requests. A vector copy has no size at all, so the cache stays valid.

The walk covers the drawing types an icon realistically contains. A `DrawingGroup` becomes a new group with the same `Transform`, `ClipGeometry`, `GuidelineSet`, `Opacity` and `OpacityMask`, and with each child inverted recursively. The opacity mask is copied unchanged on purpose, because only its alpha is used and inversion keeps alpha. A `GeometryDrawing` gets an inverted fill brush and pen around the same `Geometry`. A `GlyphRunDrawing` gets an inverted foreground brush around the same glyph run. An `ImageDrawing` gets its image source inverted: a nested `DrawingImage` recurses, and a `BitmapSource` goes through the same `Invert()` extension the bitmap path already uses, keeping the same `Rect`. Anything else, such as a video drawing or a missing drawing, makes the walk give up.

Brushes are where the colours live. A `SolidColorBrush` is copied with `CloneCurrentValue` and given the inverted colour. A `GradientBrush` is cloned the same way and each of its gradient stops is recoloured. The clone is deep, so the stops belong to the copy and the source brush is never touched. That matters because brushes in icon resources are usually frozen and may be shared. A null brush, meaning no fill or no stroke, stays null and counts as success. Image, drawing and visual brushes have no single colour to flip, so they report failure. Pens are cloned the same way and get the inverted brush, which keeps thickness, caps and dashes.

When the walk fails, I do not want the icon to silently stay uninverted. It should behave exactly as it does today, so `CreateInverted` tries the vector route first and, if that returns null, falls through to the existing code. The existing code rasterises with `ToBitmapSource` and calls `Invert()`. `ToBitmapSource` therefore stays, now as the fallback, and its comment says so. The existing warning for sources that are neither bitmaps nor drawings stays where it is and is still accurate.

The colour rule is to flip red, green and blue and keep alpha, so transparent parts of an icon stay transparent and a black glyph on nothing becomes a white glyph on nothing. This is meant to match what `Invert()` probably does to a bitmap. That still has to be checked against the extension itself. If the two disagree, a vector icon and a bitmap icon in the same set would come out in different shades.

The resulting `DrawingImage` is frozen when it can be, just as `BitmapToImageSource` freezes its bitmaps. The comment in `BitmapToImageSource` explains why: a frozen image can be used from other threads, and the inverted list is shared by every caller. All the pieces come from clones or new objects, so freezing is normally possible. Any unfrozen transform or clip copied from the source would simply block it, and the image would then be returned unfrozen rather than failing.

Size selection keeps working. `PixelWidth` measures a `DrawingImage` by its `Width`, which WPF takes from the drawing's bounds. The inverted tree has the same geometry, pen thicknesses, transforms and clips, so its bounds and width match the source. Since the inverted list keeps the order of the plain list, the same entry wins in both. Today that is not guaranteed for the 23.6 case: the plain entry measures 23.6, and the inverted raster probably measures 23.

Here are two examples. With one 16-unit drawing and a request for 48, the present code returns a 16-pixel inverted bitmap. The new code returns an inverted `DrawingImage` whose `Width` is 16, which WPF renders sharply at 48. With a drawing that contains a single `GeometryDrawing` filled by a `#FF202020` solid brush and stroked by a null pen, the new code returns the same geometry filled with `#FFDFDFDF` and still no stroke. The present code returns a bitmap of that colour at the truncated size.

There is one compile-time catch. The file imports both `System.Drawing` and `System.Windows.Media`, so `Brush`, `Pen` and `Color` would be ambiguous. `Drawing` sits next to the `System.Drawing` namespace name, which is risky in its own way. The file already solves the same clash for `Point` and `Size` with using aliases, so I add aliases for `Brush`, `Color`, `Drawing` and `Pen` that point at the WPF types. The file does not use the GDI versions of those four names, and `Bitmap` and `ImageFormat` are unaffected. Inside `CreateInverted`, the pattern variable in the new `is DrawingImage` test needs a name other than `drawingImage`. An if-condition pattern variable is scoped to the enclosing block, and the later fallback code already declares `drawingImage` there.

Edge cases follow from the rules above. A drawing group with no children inverts to an empty group. A gradient brush whose `GradientStops` was set to null is cloned and left alone rather than throwing. A drawing that mixes a solid fill with an image brush anywhere in the tree falls back to rasterising as a whole, which matches today's output for it. A `DrawingImage` with no drawing also goes down today's rasterising path, so its behaviour does not change. Nothing changes for bitmap entries or for the plain list.

Tests should check several things. They should check that an inverted `DrawingImage` entry is returned as a `DrawingImage` with the source's `Width` and with inverted solid and gradient colours at unchanged alpha. They should check that the source brushes are not modified. They should check that a drawing containing an image brush still comes back as an inverted bitmap. They should check that a set with widths 16, 32 and 48 picks the same index for a given request whether or not it is inverted. One test should also compare `InvertColor` with `Invert()` on a one-pixel bitmap of the same colour.

Callers see only one difference: on the inverted path a vector entry now comes back as a `DrawingImage` instead of a bitmap. Code that relies on it being a `BitmapSource` would need to be checked. The known callers take the result as a plain `ImageSource`, so I expect no breakage.

@@ -2,8 +2,10 @@
  * Holds one icon in several sizes and returns the one whose width is closest to a requested size,
  * optionally as an inverted copy. Bitmaps given to the constructor are turned into frozen
  * PNG-backed BitmapImages first. The inverted list is built lazily on the first inverted request
- * and then reused; it has the same count and order as the plain list, with any source that cannot
- * be rasterised copied through unchanged.
+ * and then reused; it has the same count and order as the plain list. Vector icons (DrawingImage)
+ * are inverted colour by colour and stay vector; a drawing holding something without a colour rule
+ * is rasterised and inverted as a bitmap instead, and any source that cannot be rasterised is
+ * copied through unchanged.
  */
 #nullable enable annotations
 
@@ -19,6 +21,10 @@
 using Ixdalin.MapView.Core.Annotations;
 using Ixdalin.MapView.Core.Desktop.Common;
 using Serilog;
+using Brush = System.Windows.Media.Brush;
+using Color = System.Windows.Media.Color;
+using Drawing = System.Windows.Media.Drawing;
+using Pen = System.Windows.Media.Pen;
 using Point = System.Windows.Point;
 using Size = System.Windows.Size;
 
@@ -66,6 +72,8 @@
             }
             else
             {
+                // An inverted vector icon has the same Width as its source, so the same entry wins
+                // here as in the plain list.
                 return _imageSourcesInverted
                 .OrderBy(x => Math.Abs(PixelWidth(x) - requestedSize)).First();
             }
@@ -106,6 +114,18 @@
             _imageSourcesInverted = new List<ImageSource>(_imageSources.Count);
             foreach(ImageSource img in _imageSources)
             {
+                // Vector icons are inverted as vectors so they stay sharp at any size; only a
+                // drawing that cannot be recoloured that way is rasterised below.
+                if (img is DrawingImage vectorIcon)
+                {
+                    ImageSource? invertedVector = InvertDrawingImage(vectorIcon);
+                    if (invertedVector != null)
+                    {
+                        _imageSourcesInverted.Add(invertedVector);
+                        continue;
+                    }
+                }
+
                 BitmapSource? bitmapSource = img as BitmapSource;
                 if (bitmapSource == null)
                 {
@@ -131,8 +151,71 @@
         }
 
         /// <summary>
-        /// Renders the drawing at 96 DPI in Pbgra32, with its Width and Height truncated to whole
-        /// pixels.
+        /// Builds a colour-inverted copy of a vector icon with the same geometry, so it scales like
+        /// the original. Returns null if the drawing holds anything without a colour rule.
+        /// </summary>
+        private static ImageSource? InvertDrawingImage(DrawingImage source)
+        {
+            Drawing? invertedDrawing = InvertDrawing(source.Drawing);
+            if (invertedDrawing == null)
+                return null;
+
+            var invertedImage = new DrawingImage(invertedDrawing);
+            if (invertedImage.CanFreeze)
+            {
+                invertedImage.Freeze();
+            }
+
+            return invertedImage;
+        }
+
+        private static Drawing? InvertDrawing(Drawing? drawing)
+        {
+            switch (drawing)
+            {
+                case DrawingGroup group:
+                    var invertedGroup = new DrawingGroup
+                    {
+                        Transform = group.Transform,
+                        ClipGeometry = group.ClipGeometry,
+                        GuidelineSet = group.GuidelineSet,
+                        Opacity = group.Opacity,
+                        // The mask only contributes alpha, which inversion leaves alone.
+                        OpacityMask = group.OpacityMask
+                    };
+                    foreach (Drawing child in group.Children)
+                    {
+                        Drawing? invertedChild = InvertDrawing(child);
+                        if (invertedChild == null)
+                            return null;
+                        invertedGroup.Children.Add(invertedChild);
+                    }
+                    return invertedGroup;
+
+                case GeometryDrawing geometryDrawing:
+                    if (!TryInvertBrush(geometryDrawing.Brush, out Brush? fill)
+                        || !TryInvertPen(geometryDrawing.Pen, out Pen? pen))
+                        return null;
+                    return new GeometryDrawing(fill, pen, geometryDrawing.Geometry);
+
+                case GlyphRunDrawing glyphRunDrawing:
+                    if (!TryInvertBrush(glyphRunDrawing.ForegroundBrush, out Brush? foreground))
+                        return null;
+                    return new GlyphRunDrawing(foreground, glyphRunDrawing.GlyphRun);
+
+                case ImageDrawing imageDrawing:
+                    ImageSource? invertedSource = InvertImageSource(imageDrawing.ImageSource);
+                    return invertedSource == null ? null : new ImageDrawing(invertedSource, imageDrawing.Rect);
+
+                default:
+                    // Video drawings, or no drawing at all.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Fallback for drawings that cannot be inverted as vectors. Renders the drawing at 96 DPI
+        /// in Pbgra32, with its Width and Height truncated to whole pixels.
         /// </summary>
         private static BitmapSource ToBitmapSource(DrawingImage source)
         {
@@ -145,6 +228,54 @@
             return bmp;
         }
 
+        private static bool TryInvertBrush(Brush? brush, out Brush? inverted)
+        {
+            switch (brush)
+            {
+                case null:
+                    // No fill or no stroke stays that way.
+                    inverted = null;
+                    return true;
+
+                case SolidColorBrush solidColorBrush:
+                    SolidColorBrush invertedSolid = solidColorBrush.CloneCurrentValue();
+                    invertedSolid.Color = InvertColor(invertedSolid.Color);
+                    inverted = invertedSolid;
+                    return true;
+
+                case GradientBrush gradientBrush:
+                    // The clone is deep, so recolouring its stops leaves the source brush untouched.
+                    GradientBrush invertedGradient = gradientBrush.CloneCurrentValue();
+                    if (invertedGradient.GradientStops != null)
+                    {
+                        foreach (GradientStop stop in invertedGradient.GradientStops)
+                        {
+                            stop.Color = InvertColor(stop.Color);
+                        }
+                    }
+                    inverted = invertedGradient;
+                    return true;
+
+                default:
+                    // Image, drawing and visual brushes have no single colour to flip.
+                    inverted = null;
+                    return false;
+            }
+        }
+
+        private static bool TryInvertPen(Pen? pen, out Pen? inverted)
+        {
+            inverted = null;
+            if (pen == null)
+                return true;
+            if (!TryInvertBrush(pen.Brush, out Brush? strokeBrush))
+                return false;
+
+            inverted = pen.CloneCurrentValue();
+            inverted.Brush = strokeBrush;
+            return true;
+        }
+
         /// <summary>
         /// Decoded and cached bitmaps are measured in pixels; every other source, such as a
         /// DrawingImage, by its Width in device-independent units.
@@ -164,5 +295,27 @@
                 return imgSrc.Width;
             }
         }
+
+        private static ImageSource? InvertImageSource(ImageSource? imageSource)
+        {
+            switch (imageSource)
+            {
+                case DrawingImage nestedDrawingImage:
+                    return InvertDrawingImage(nestedDrawingImage);
+                case BitmapSource bitmapSource:
+                    return bitmapSource.Invert();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Flips red, green and blue and keeps alpha, so transparent parts of an icon stay
+        /// transparent.
+        /// </summary>
+        private static Color InvertColor(Color color)
+        {
+            return Color.FromArgb(color.A, (byte)(255 - color.R), (byte)(255 - color.G), (byte)(255 - color.B));
+        }
     }
 }
